The pop, drop and combo bonuses and the praise text are all drawn from Unity's global random generator, so there is no way to reproduce a particular sequence of scores. Tests can only check that a bonus falls inside a band, never an exact value, and a replay or bug hunt cannot re-create the bonuses a player saw. I'd like an optional way to seed the scoring draws so the same seed gives the same bonuses and praise, without reseeding the generator the rest of the game uses. With no seed set, behaviour should stay exactly as it is today.

Every random element of scoring in this class goes through `UnityEngine.Random.Range` at four call sites. `GetPraiseStr` picks an index in `Range(1, idx + 1)`. `GetPopRewardScore` and `GetDropRewardScore` draw between two neighbouring entries of their tables. `GetComboScore` draws between `ComboScoreConfig[combo - 1]` and `ComboScoreConfig[combo] + 1`. Because Unity's generator is global and unseeded from this class's point of view, the output of these methods is never repeatable. That is why the tests for these methods fall back to `Assert.InRange`. `GetDropRewardScore(8)` can only be checked as lying in 200..400, and `GetComboScore(9)` as lying in 1000..2000.

What I want is an opt-in deterministic mode. The caller seeds it once, and from then on every scoring draw comes from a generator that produces the same sequence for the same seed. Clearing the seed returns everything to the current behaviour. The methods keep their signatures, so the calls in `ScoreManager` compile and behave unchanged.

The code itself points to one obvious shortcut, `UnityEngine.Random.InitState`, which would make the existing `Range` calls repeatable without any new plumbing. I'm rejecting it because that generator is shared. Reseeding it from the scoring code would also change whatever else in the game draws from it, such as bubble colours or effects, and any draw elsewhere between two scoring calls would shift the scoring sequence anyway. A private `System.Random` owned by this class avoids both problems. Only scoring consumes it, and setting it touches nothing outside the class.

The class has only static members, so the state is a private static `System.Random` field. It is null by default, which means "use Unity as today". A public method sets it from an integer seed, and another public method sets it back to null. I'll also add a read-only property so a caller can tell whether seeding is active, which helps anything that wants to log or assert the mode. The file imports both `System` and `UnityEngine`, and both define `Random`. So I have to write `System.Random` in full, just as the file already writes `UnityEngine.Random` in full.

Rather than branching at each of the four sites, I'll route them all through one private helper that takes a minimum and an exclusive maximum. When the seeded generator is set, the helper returns `seededRandom_.Next(min, maxExclusive)`. Otherwise it returns `UnityEngine.Random.Range(min, maxExclusive)`. Both integer APIs treat the upper bound as exclusive, so the existing `+ 1` on every upper bound keeps its meaning and the inclusive ranges in the doc comments stay true. For example, `GetComboScore(1)` still yields 0..50 in either mode, and `GetPopRewardScore` with band 2 still yields 50..100.

`System.Random.Next(min, max)` throws when min exceeds max, so I checked that no call site can do that. In `GetPraiseStr` the random branch runs only when `idx < PraiseStrConfig.Length`, and `GetRewardIdx` never returns less than 1, so the bounds are at least 1 and 2. The reward and combo tables are strictly increasing, and the indices used are clamped to 1..6, so every lower bound is below its upper bound. The helper therefore needs no extra guard.

One subtlety concerns how draws are consumed, and it matters for anyone relying on reproducibility. `GetPraiseStr` for band 1, for example a count of 3, calls `Range(1, 2)`. That can only return 1, giving "NICE!", but it still consumes a draw. For a count of 25, idx 6 is clamped to 5 and the method returns `PraiseStrConfig[4]` ("AWESOME!") without drawing at all. The sequence a seed produces therefore depends on the exact order and arguments of the calls. `ScoreManager` calls the reward score before the praise string for the same group, so a replay has to issue the same calls in the same order. I'll say in the doc comment that a seed reproduces a sequence of calls, not individual values.

Under the current lines, `GetDropRewardScore(8)` maps to band 3 and returns some integer in 200..400 that differs from run to run. Under the new lines, with no seed set, it does exactly the same. After seeding with, say, 42, it still returns a value in 200..400. Seeding with 42 again and repeating the same calls yields the same value, and a test can assert exact equality between the two runs. Likewise, `GetComboScore(9)` clamps to 6 and stays within 1000..2000, and becomes repeatable under a seed.

Thread safety is not a new concern here. `System.Random` is not safe for concurrent use, but these methods are probably only called from Unity's main thread, as `UnityEngine.Random` already requires. I won't add locking.

The comments need a little mending. The header describes random bonuses, and I'll add a sentence saying the draws can be made reproducible by seeding. The `GetPraiseStr` and `GetDropRewardScore` summaries describe ranges that remain accurate. I'll add a short note that their draws follow the optional seed, so nobody assumes the praise pick is outside the seeded stream. The inline comment in `GetPopRewardScore` stays true as written.

For tests, the existing assertions must keep passing unchanged. `GetPraiseStr(3)` is still "NICE!" and `GetPraiseStr(25)` is still "AWESOME!". New cases should seed, record a run of `GetComboScore`, `GetPopRewardScore`, `GetDropRewardScore` and `GetPraiseStr` calls, reseed with the same value, and assert that the second run matches exactly. They should also check that clearing the seed makes the property report false again. Seeding is static state, so each test that sets a seed should clear it afterwards to avoid leaking into other tests.

@@ -1,7 +1,8 @@
 /*
  * Static scoring tables and lookups. They give base points per bubble type for pops and drops, and
  * random bonuses drawn from bands chosen by how many bubbles one shot popped or dropped, or by the
- * combo count.
+ * combo count. All random draws can be made reproducible by seeding a private generator, which
+ * leaves the shared UnityEngine.Random state alone.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,42 @@
     "GREAT!",
     "AWESOME!"
   };
+
+  private static System.Random seededRandom_;
+
+  /// <summary>
+  /// Makes every bonus and praise draw in this class come from a private generator seeded with
+  /// the given value. The same seed followed by the same calls, in the same order and with the same
+  /// arguments, gives the same results. UnityEngine.Random is not reseeded or touched.
+  /// </summary>
+  public static void SetRandomSeed(int seed) {
+    seededRandom_ = new System.Random(seed);
+  }
+
+  /// <summary>
+  /// Drops the seeded generator so draws come from UnityEngine.Random again, as by default.
+  /// </summary>
+  public static void ClearRandomSeed() {
+    seededRandom_ = null;
+  }
+
+  /// <summary>
+  /// True while a seed set through SetRandomSeed is in effect.
+  /// </summary>
+  public static bool IsRandomSeeded {
+    get { return seededRandom_ != null; }
+  }
+
+  /// <summary>
+  /// Draws an integer from min up to but not including maxExclusive, from the seeded generator if
+  /// one is set and from UnityEngine.Random otherwise. Both treat the upper bound as exclusive.
+  /// </summary>
+  private static int RandomRange(int min, int maxExclusive) {
+    if (seededRandom_ != null) {
+      return seededRandom_.Next(min, maxExclusive);
+    }
+    return UnityEngine.Random.Range(min, maxExclusive);
+  }
 
   /// <summary>
   /// Maps a count to a band from 1 to 6. The boundaries 5, 8, 12, 16 and 20 are written inline;
@@ -67,6 +104,8 @@
   /// <summary>
   /// Band 6 is clamped to 5, so 16 or more bubbles always give the last string. Lower bands pick at
   /// random among entries 1 to idx; for example, 9 bubbles (band 3) yields entry 1, 2 or 3.
+  /// Lower bands consume one draw even in band 1, where the pick is always entry 1; the clamped
+  /// case draws nothing. Draws follow the seed set through SetRandomSeed, if any.
   /// </summary>
   public static string GetPraiseStr(int cnt) {
     var idx = GetRewardIdx(cnt);
@@ -74,7 +113,7 @@
       idx = PraiseStrConfig.Length;
     }
     if (idx < PraiseStrConfig.Length) {
-      return PraiseStrConfig[UnityEngine.Random.Range(1, idx + 1)];
+      return PraiseStrConfig[RandomRange(1, idx + 1)];
     }
     return PraiseStrConfig[idx-1];
   }
@@ -88,12 +127,13 @@
       idx = 6;
     }
     // Both bounds come from the pop table; with idx 2 the result is random in 50..100.
-    return UnityEngine.Random.Range(PopRewardScoreConfig[idx - 1], PopRewardScoreConfig[idx]+1);
+    return RandomRange(PopRewardScoreConfig[idx - 1], PopRewardScoreConfig[idx]+1);
   }
 
   /// <summary>
   /// Uses the same banding as the pop reward with the drop table, so 20 or more dropped bubbles
-  /// draw between 1600 and 2000.
+  /// draw between 1600 and 2000. Like every draw here, it follows the seed set through
+  /// SetRandomSeed, if any.
   /// </summary>
   public static int GetDropRewardScore(int dropCount) {
     var idx = GetRewardIdx(dropCount);
@@ -103,7 +143,7 @@
     if (idx > 5) {
       idx = 6;
     }
-    return UnityEngine.Random.Range(DropRewardScoreConfig[idx - 1], DropRewardScoreConfig[idx] + 1);
+    return RandomRange(DropRewardScoreConfig[idx - 1], DropRewardScoreConfig[idx] + 1);
   }
 
   /// <summary>
@@ -117,6 +157,6 @@
     if (combo > 5) {
       combo = 6;
     }
-    return UnityEngine.Random.Range(ComboScoreConfig[combo - 1], ComboScoreConfig[combo] + 1);
+    return RandomRange(ComboScoreConfig[combo - 1], ComboScoreConfig[combo] + 1);
   }
 }
